The paging bar always offers exactly five numbered page buttons. On a wide form with a long list that makes jumping between pages slow, and in a narrow panel five buttons can be more than there is room for. Let whoever places the control choose how many it shows, through a `PageButtonCount` property that works in the designer and at run time. It should default to five, with the bar behaving as it does now, and reject values below one. The current page should stay centred where possible, an even count putting the extra number after it, and the bar's width should follow.

The limit of five is not one setting but a fact repeated in several places. There are five separate fields, `btnPage1` to `btnPage5`, five `Controls.Add` calls in the constructor, loops in `initPageData` that run to a literal 5, three blocks of five assignments each, and a test in `isElementShown` that compares `TotalPage` with 5. Nobody who uses the control can influence any of that, so the number has to become a value that all these places read.

The three assignment blocks are really one rule written out. When `TotalPage - CurrentPage <= 2` the numbers are the last five pages, otherwise from page 3 upward they are centred on the current page, and otherwise they are 1 to 5. The only thing that differs between them is the first number; the other four follow by counting up. So I want to compute a start and fill the buttons in a loop, instead of writing further blocks for other counts.

The start is the current page minus `(count - 1) / 2`, capped at `TotalPage - count + 1` and then raised to at least 1. With five buttons the offset is 2 and the cap is `TotalPage - 4`. The cap takes over exactly when `CurrentPage - 2 >= TotalPage - 4`, which is the same as `TotalPage - CurrentPage <= 2`. Pages 1 and 2 give a start below 1 and are raised to 1. So at five buttons the single formula lands on the same window as the three branches.

Two inputs confirm it. With `TotalPage` 10 and `CurrentPage` 9, the present lines take the first branch and show 6 to 10; the new ones take the smaller of 7 and 6, so again 6 to 10. With `CurrentPage` 5 the present lines show 3 to 7, and the new ones take the smaller of 3 and 6, again 3 to 7. With seven buttons, 20 pages and page 10, the new lines give 7 to 13, where today the bar can only offer 8 to 12. On page 19 of the same list the cap gives 14 to 20.

An even count has no true centre. With `(count - 1) / 2` and six buttons, two numbers come before the current page and three after it. I prefer the extra one to lie ahead, because paging forward is the more common direction. A count of one simply shows the current page.

For storage I replace the five fields with a list, `pageButtons`, and let `ensurePageButtons` create whatever is missing. The buttons keep the names `btnPage1`, `btnPage2` and so on, because `isElementShown` reads the number out of the name, and that keeps working with two digits. The other way would be to create a generous fixed number up front and hide most of them, but that burdens every form with controls it never shows and still leaves a hard ceiling.

Lowering the count raises the question of what happens to the surplus buttons. Disposing them looks tidy, but `Ctl_Click` raises the control's own Click while the pressed button is still handling its event. A subscriber that lowers the count there could dispose the very button being clicked. I therefore keep the surplus in the list, hidden, and use it again if the count rises.

Keeping them has one trap. The loop that checks the current page walks every `BGCheckedButton` in the panel and compares its Tag. Suppose the count drops from seven to three with 20 pages and page 10 current. The window starts at 9, so the visible buttons carry 9, 10 and 11 and the hidden ones 12 to 15. That is harmless, but when `CurrentPage` lies past the total, a hidden button's Tag may match, and with `LikeRadio` set it would probably take the check away from a visible one. Stopping the loop at `PageButtonCount` rules that out whatever the tags hold.

New buttons have to land between the previous pages and `btnNext`. The panel orders its children by index, so each new button is added and then moved to the index `btnNext` holds, which pushes the rest to the right. Adding a control also gives it the next free tab index, which would make late buttons come last under the Tab key. For that reason `ensurePageButtons` renumbers `TabIndex` to follow the child order. For the default bar that should come out as the same sequence that adding them in order gives.

Click wiring needs care too. The constructor loop attaches `Ctl_Click` to every child except the dropdown, and buttons created later would miss it. I attach the handler where the button is created and call `ensurePageButtons` after that loop has run, so the first five do not get the handler twice and every later one gets it once.

Colours are the other thing a late button would miss, because the active colour setters only reach children that exist when they run. When the count grows, I run both setters again with the values they already hold. A form that never touched those colours then has its buttons given the colours the properties report, so old and new numbers look alike. That only happens when someone asks for more than the buttons already created, so a bar left at five is not affected.

A count below one has no meaning here, since it would leave a pager without any numbers, so the setter throws `ArgumentOutOfRangeException` before storing anything. The page setters store what they are given, but those values come from data, while this one is a layout choice and a mistake in it is best seen at once. I set no upper limit: what fits depends on the form. A `DefaultValue` of 5 keeps the designer from writing the property into forms that do not use it.

Visibility is now decided once per button through `isElementShown`, which wants the number to be within both `PageButtonCount` and `TotalPage`. With three pages and five buttons, 4 and 5 are hidden as before, and a total of 0 hides them all as before. One odd case does change: a negative `TotalPage` makes the present hiding loop look for names such as `btnPage0`, which do not exist, and fail with a null reference; the new loop just hides every number. The tags also become integers throughout, where the long-list branches store strings, and `Ctl_Click` converts either form.

Tests should first pin the default: for five buttons, compare the shown numbers for every current page of a 3, 5, 6 and 10 page list with the rules described above. Then they should cover seven and six buttons at the start, middle and end of a long list, a count larger than the total, and a count raised and lowered again, checking order, a single Click per press and the checked button. The width should grow by 40 for each extra number shown, 30 for the button and 10 for its margin. Last, a count of 0 should throw and leave the bar as it was.

@@ -1,8 +1,9 @@
 /*
- * A paging bar control built from a flow panel that holds first and previous buttons, five
- * numbered page buttons, next and last buttons, and a page-size dropdown. Setting TotalPage or
- * CurrentPage re-runs initPageData. That method stores in each button's Tag the page it leads to,
- * picks which five numbers the page buttons show, resizes the control to fit the shown elements
+ * A paging bar control built from a flow panel that holds first and previous buttons, a run of
+ * numbered page buttons (five unless PageButtonCount says otherwise), next and last buttons, and
+ * a page-size dropdown. Setting TotalPage, CurrentPage or PageButtonCount re-runs initPageData.
+ * That method stores in each button's Tag the page it leads to, picks which numbers the page
+ * buttons show, resizes the control to fit the shown elements
  * and checks the current page's button. Clicking any button copies its Tag into CurrentPage and
  * then raises the control's own Click, so a Click handler already sees the new page. Dropdown
  * changes are forwarded through OnPageSizeChanged, and ShowElements toggles the optional elements
@@ -23,8 +24,8 @@
     {
         #region "公有属性"
         /// <summary>
-        /// Docked to fill the control; children flow left to right in the order the constructor
-        /// adds them, and that order sets the on-screen layout.
+        /// Docked to fill the control; children flow left to right by child index, which the
+        /// constructor and ensurePageButtons set, and that order is the on-screen layout.
         /// </summary>
         private readonly FlowLayoutPanel plPage = new FlowLayoutPanel() { Dock = DockStyle.Fill };
         private readonly BGButtonThird btnFirst = new BGButtonThird() { Radius = 6, Size = new Size(60, 30), Margin = new Padding(10, 0, 0, 0), Text = "首页" };
@@ -37,17 +38,14 @@
         /// </summary>
         private readonly BGDropDownList ddPageSize = new BGDropDownList() { Radius = 3, Size = new Size(100, 30), Margin = new Padding(10, 0, 0, 0), ItemWidth = 95, PaddingTop = 3, DataSource = new KeyValuePair<string, string>[] { new KeyValuePair<string, string>("15", " 15 条/页"),new KeyValuePair<string, string>("30", " 30 条/页"), new KeyValuePair<string, string>("50", " 50 条/页"), new KeyValuePair<string, string>("100", "100 条/页"), new KeyValuePair<string, string>("200", "200 条/页"), new KeyValuePair<string, string>("300", "300 条/页"), new KeyValuePair<string, string>("500", "500 条/页") } };
         /// <summary>
-        /// Named btnPage1 to btnPage5 because initPageData looks these buttons up by name and
-        /// isElementShown parses the digit after "btnPage".
-        /// </summary>
-        private readonly BGCheckedButton btnPage1 = new BGCheckedButton() { Size = new Size(30, 30), Radius = 6, LikeRadio = true, Name = "btnPage1", Margin = new Padding(10, 0, 0, 0), Text = "1" };
-        private readonly BGCheckedButton btnPage2 = new BGCheckedButton() { Size = new Size(30, 30), Radius = 6, LikeRadio = true, Name = "btnPage2", Margin = new Padding(10, 0, 0, 0), Text = "2" };
-        private readonly BGCheckedButton btnPage3 = new BGCheckedButton() { Size = new Size(30, 30), Radius = 6, LikeRadio = true, Name = "btnPage3", Margin = new Padding(10, 0, 0, 0), Text = "3" };
-        private readonly BGCheckedButton btnPage4 = new BGCheckedButton() { Size = new Size(30, 30), Radius = 6, LikeRadio = true, Name = "btnPage4", Margin = new Padding(10, 0, 0, 0), Text = "4" };
-        private readonly BGCheckedButton btnPage5 = new BGCheckedButton() { Size = new Size(30, 30), Radius = 6, LikeRadio = true, Name = "btnPage5", Margin = new Padding(10, 0, 0, 0), Text = "5" };
-
-        /// <summary>
-        /// The default of 5 pages shows every numbered button. Its setter does not clamp the value;
+        /// The numbered buttons from left to right, created by ensurePageButtons. They are named
+        /// btnPage1, btnPage2 and so on because isElementShown parses the number after "btnPage".
+        /// The list never shrinks: buttons past PageButtonCount stay in it, hidden, for reuse.
+        /// </summary>
+        private readonly List<BGCheckedButton> pageButtons = new List<BGCheckedButton>();
+
+        /// <summary>
+        /// The default of 5 pages fills the default 5 numbered buttons. Its setter does not clamp;
         /// whatever is stored drives initPageData directly.
         /// </summary>
         private int _TotalPage = 5;
@@ -71,6 +69,38 @@
             }
         }
 
+        private int _PageButtonCount = 5;
+        /// <summary>
+        /// 页码按钮数量
+        /// </summary>
+        [System.ComponentModel.Category("自定义-显示")]
+        [System.ComponentModel.Description("最多同时展示的页码按钮数量，不能小于1")]
+        [System.ComponentModel.DefaultValue(5)]
+        public int PageButtonCount
+        {
+            get
+            {
+                return _PageButtonCount;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "页码按钮数量不能小于1");
+                }
+                _PageButtonCount = value;
+                if (value > this.pageButtons.Count)
+                {
+                    this.ensurePageButtons();
+                    // The color setters only reach buttons that exist when they run, so they are
+                    // run again to cover the new ones.
+                    this.PageNumActiveBackColor = this._PageNumActiveBackColor;
+                    this.PageNumActiveColor = this._PageNumActiveColor;
+                }
+                this.initPageData();
+            }
+        }
+
         private int _CurrentPage = 1;
         /// <summary>
         /// 当前页码
@@ -127,7 +157,7 @@
             {
                 _ShowElements = value;
                 // Only the four navigation buttons and the dropdown are toggled here; the numbered
-                // buttons are governed by TotalPage in initPageData.
+                // buttons are governed by TotalPage and PageButtonCount in initPageData.
                 this.btnFirst.Visible = _ShowElements.Contains(PaginationElementEnum.First);
                 this.btnLast.Visible = _ShowElements.Contains(PaginationElementEnum.Last);
                 this.btnPrev.Visible = _ShowElements.Contains(PaginationElementEnum.Prev);
@@ -227,14 +257,10 @@
             SetStyle(ControlStyles.SupportsTransparentBackColor, true);
             this.Font = new Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(134)));
 
-            // The order of adding sets the left-to-right order in the flow panel.
+            // The order of adding sets the left-to-right order in the flow panel. The numbered
+            // buttons are slotted in before btnNext by ensurePageButtons below.
             this.plPage.Controls.Add(this.btnFirst);
             this.plPage.Controls.Add(this.btnPrev);
-            this.plPage.Controls.Add(this.btnPage1);
-            this.plPage.Controls.Add(this.btnPage2);
-            this.plPage.Controls.Add(this.btnPage3);
-            this.plPage.Controls.Add(this.btnPage4);
-            this.plPage.Controls.Add(this.btnPage5);
             this.plPage.Controls.Add(this.btnNext);
             this.plPage.Controls.Add(this.btnLast);
             this.plPage.Controls.Add(this.ddPageSize);
@@ -243,8 +269,8 @@
             //绑定按钮
             foreach (var item in this.plPage.Controls)
             {
-                // The dropdown is skipped because it has no page Tag; every other child is a
-                // button whose Tag holds its target page.
+                // The dropdown is skipped because it has no page Tag; every other child added so
+                // far is a navigation button whose Tag holds its target page.
                 if (!(item is BGDropDownList))
                 {
                     if (item is Control c)
@@ -253,6 +279,8 @@
                     }
                 }
             }
+            // Called after the loop above, because it binds Click on each button it creates.
+            this.ensurePageButtons();
             // Page-size changes do not touch CurrentPage or TotalPage; they are only forwarded to
             // subscribers.
             this.ddPageSize.OnSelectedValueChanged += DdPageSize_OnSelectedValueChanged;
@@ -264,6 +292,29 @@
 
         #endregion
         #region "私有函数（功能）"
+        /// <summary>
+        /// 补足页码按钮，使其数量不少于PageButtonCount
+        /// </summary>
+        private void ensurePageButtons()
+        {
+            while (this.pageButtons.Count < this.PageButtonCount)
+            {
+                int _number = this.pageButtons.Count + 1;
+                var btn = new BGCheckedButton() { Size = new Size(30, 30), Radius = 6, LikeRadio = true, Name = string.Format("btnPage{0}", _number), Margin = new Padding(10, 0, 0, 0), Text = _number.ToString() };
+                btn.Click += this.Ctl_Click;
+                this.plPage.Controls.Add(btn);
+                // Taking over the index of btnNext pushes it and everything after it to the right.
+                this.plPage.Controls.SetChildIndex(btn, this.plPage.Controls.GetChildIndex(this.btnNext));
+                this.pageButtons.Add(btn);
+            }
+            // A control added late gets the last tab index, so the tab order is aligned with the
+            // on-screen order again.
+            for (int i = 0; i < this.plPage.Controls.Count; i++)
+            {
+                this.plPage.Controls[i].TabIndex = i;
+            }
+        }
+
         /// <summary>
         /// 页码，page数量发生变化时刷新页面
         /// </summary>
@@ -280,69 +331,26 @@
             this.btnPrev.Tag = this.CurrentPage > 1 ? this.CurrentPage - 1 : 1;
             this.btnNext.Tag = this.CurrentPage < this.TotalPage ? this.CurrentPage + 1 : this.TotalPage;
 
-            // Reset every numbered button to visible first, so that growing from few pages to many
-            // restores buttons hidden by an earlier call.
-            for (int i = 1; i <= 5; i++)
-            {
-                // ControlCollection's string indexer finds the child by its Name.
-                this.plPage.Controls[string.Format("btnPage{0}", i)].Visible = true;
-            }
-            //如果小于等于5页，直接展示所有页。
-            if (this.TotalPage <= 5)
-            {
-                // With 5 pages or fewer the buttons always read 1 to 5, and any extra buttons are
-                // hidden below. With TotalPage 3, buttons 4 and 5 are hidden.
-                for (int i = 1; i <= 5; i++)
-                {
-                    var ctl = this.plPage.Controls[string.Format("btnPage{0}", i)];
-                    ctl.Text = i.ToString();
-                    // Here the Tag is an int, while the branches below store strings.
-                    // Convert.ToInt32 in Ctl_Click and in the check loop accepts either form.
-                    ctl.Tag = i;
-                }
-                for (int i = this.TotalPage + 1; i <= 5; i++)
-                {
-                    this.plPage.Controls[string.Format("btnPage{0}", i)].Visible = false;
-                }
-            }
-            else
-            {
-                //如果选中的页接近最后一页，展示固定的最后面的按钮
-                if (this.TotalPage - this.CurrentPage <= 2)
-                {
-                    // Near the end the window is pinned to the last five pages. With TotalPage 10
-                    // and CurrentPage 9: 10−9=1≤2, so the buttons show 6 to 10.
-                    string _num;
-                    this.btnPage1.Tag = this.btnPage1.Text = _num = (this.TotalPage - 4).ToString();
-                    this.btnPage2.Tag = this.btnPage2.Text = _num = (this.TotalPage - 3).ToString();
-                    this.btnPage3.Tag = this.btnPage3.Text = _num = (this.TotalPage - 2).ToString();
-                    this.btnPage4.Tag = this.btnPage4.Text = _num = (this.TotalPage - 1).ToString();
-                    this.btnPage5.Tag = this.btnPage5.Text = _num = (this.TotalPage).ToString();
-                }
-                //选中的页在左右各有两位
-                else if (this.CurrentPage >= 3)
-                {
-                    // The window centres on the current page. With TotalPage 10 and CurrentPage 5:
-                    // 10−5=5>2 and 5≥3, so the buttons show 3 to 7.
-                    string _num;
-                    this.btnPage1.Tag = this.btnPage1.Text = _num = (this.CurrentPage - 2).ToString();
-                    this.btnPage2.Tag = this.btnPage2.Text = _num = (this.CurrentPage - 1).ToString();
-                    this.btnPage3.Tag = this.btnPage3.Text = _num = (this.CurrentPage).ToString();
-                    this.btnPage4.Tag = this.btnPage4.Text = _num = (this.CurrentPage + 1).ToString();
-                    this.btnPage5.Tag = this.btnPage5.Text = _num = (this.CurrentPage + 2).ToString();
-                }
-                //其他情况，展示固定的页码
-                else
-                {
-                    // For pages 1 and 2 of a long list the window stays at 1 to 5, so it never
-                    // starts below page 1.
-                    string _num;
-                    this.btnPage1.Tag = this.btnPage1.Text = _num = ("1").ToString();
-                    this.btnPage2.Tag = this.btnPage2.Text = _num = ("2").ToString();
-                    this.btnPage3.Tag = this.btnPage3.Text = _num = ("3").ToString();
-                    this.btnPage4.Tag = this.btnPage4.Text = _num = ("4").ToString();
-                    this.btnPage5.Tag = this.btnPage5.Text = _num = ("5").ToString();
-                }
+            //总页数不超过按钮数量时，从第1页开始展示所有页。
+            int _start = 1;
+            if (this.TotalPage > this.PageButtonCount)
+            {
+                // The window centres on the current page; an even count puts the extra number
+                // after it. Near the end the window is pinned to the last pages, and near the
+                // beginning it never starts below page 1. With 5 buttons and TotalPage 10,
+                // CurrentPage 5 shows 3 to 7 and CurrentPage 9 shows 6 to 10.
+                _start = this.CurrentPage - (this.PageButtonCount - 1) / 2;
+                _start = Math.Min(_start, this.TotalPage - this.PageButtonCount + 1);
+                _start = Math.Max(_start, 1);
+            }
+            for (int i = 0; i < this.pageButtons.Count; i++)
+            {
+                var btn = this.pageButtons[i];
+                btn.Text = (_start + i).ToString();
+                btn.Tag = _start + i;
+                // Set both ways on every call, so buttons hidden by an earlier call come back when
+                // the page count or the button count grows.
+                btn.Visible = isElementShown(btn);
             }
             // The width is recomputed with the same rule as ShowElements, so the control shrinks
             // when numbered buttons are hidden.
@@ -356,16 +364,14 @@
             }
             this.Width = _width;
             //Check当前所在页
-            foreach (var item in this.plPage.Controls)
+            for (int i = 0; i < this.PageButtonCount; i++)
             {
                 // Only a button whose Tag equals the current page is checked. If CurrentPage is
-                // outside the displayed window, no button is checked.
-                if (item is BGCheckedButton c)
-                {
-                    if (c.Name.Contains("btnPage") && Convert.ToInt32(c.Tag) == _CurrentPage)
-                    {
-                        c.Checked = true;
-                    }
+                // outside the window, no button is checked. Spare buttons past PageButtonCount are
+                // left out, so a hidden one cannot take the check.
+                if (Convert.ToInt32(this.pageButtons[i].Tag) == _CurrentPage)
+                {
+                    this.pageButtons[i].Checked = true;
                 }
             }
         }
@@ -412,9 +418,10 @@
             if (control == this.btnNext) return _ShowElements.Contains(PaginationElementEnum.Next);
             if (control == this.btnLast) return _ShowElements.Contains(PaginationElementEnum.Last);
             if (control == this.ddPageSize) return _ShowElements.Contains(PaginationElementEnum.PageSize);
-            // A numbered button counts as shown when there are more than 5 pages or when its
-            // number (for example 4 from "btnPage4") is at most TotalPage.
-            return this.TotalPage > 5 || Convert.ToInt32(control.Name.Replace("btnPage", "")) <= this.TotalPage;
+            // A numbered button counts as shown when its number (for example 4 from "btnPage4") is
+            // at most PageButtonCount and at most TotalPage.
+            int _number = Convert.ToInt32(control.Name.Replace("btnPage", ""));
+            return _number <= this.PageButtonCount && _number <= this.TotalPage;
         }
         #endregion
 
